The Bowser animator only lets the game poll state groups and write raw integers into its parameters. The walk and fire requests depend on magic numbers (1 forward, 2 back; 1 fire, 2 jump-and-fire) that exist only in comments, so an out-of-range value is accepted silently. The jump has no notifications at all, so code that cares about lift-off or landing has to check every frame. The animator should offer named request values and safe ways to request walking, firing and jumping. It should also report when walking, firing, lift-off and landing begin, and answer whether Bowser is walking, jumping or airborne.

Today the animator is a thin map onto the Mecanim controller. It creates six parameters and four state groups on layer 0, all through the Skill framework. Only two callbacks are wired: when the Firing group becomes relevant, `Fire.Value` is reset to 0, and when the WalkState group becomes relevant, `Walk.Value` is reset to 0. Neither callback tells anyone else that this happened. The only query is `IsFiring`, which forwards `FireState.IsRelevant`. The jump groups exist, but the comment says outright that jump gets no callbacks.

The main problem is the set of request values. The only statement of what `Walk` and `Fire` accept is a trailing comment, "1 f, 2 b" and "0, 1 fire, 2 jumpAndFire". Bowser's own code writes `_BowserAnimator.Walk.Value = _WalkDirection` and `_BowserAnimator.Fire.Value = _FireValue`, passing whatever integers it holds. If `_WalkDirection` ever ends up as 3, the parameter stays at 3. No state answers to it, and nothing resets it, because the reset only runs when a walk state actually starts. The same holds for `Fire`.

The second gap is the missing jump notifications. Bowser has to ask `JumpInAirState.IsRelevant` to decide whether to apply `Height` to its position. It also checks `JumpState.IsRelevant` before jumping again. A landing or lift-off moment, such as a screen shake or a sound, can only be found by comparing relevance across frames.

I want named values, not an enum. The parameters are `IntegerParameter` and callers assign plain ints to `.Value`. An enum would force casts at every existing call site, or a change to the parameter types, and the caller lines must keep compiling unchanged. Public const ints named `WalkNone`, `WalkForward`, `WalkBackward`, `FireNone`, `FireNormal` and `FireJumpAndFire` carry exactly the values the comments document. Existing code such as `Walk.Value = 0` keeps working, and new code can write `RequestWalk(BowserAnimator.WalkForward)`.

Next come the request methods. `RequestWalk` accepts the three walk values and ignores anything else. `RequestFire` does the same for the three fire values. `RequestJump` just sets the trigger, the same call Bowser already makes on `Jump`. I ignore bad values instead of throwing because this runs inside the game loop. A stray direction should leave the previous request in place, not stop the frame. The none values are accepted so a pending request can be cancelled through the same method. For example, `RequestWalk(2)` sets `Walk.Value` to 2, as direct assignment does today. `RequestWalk(3)` leaves `Walk.Value` at whatever it held, where assigning 3 directly today leaves it stuck at 3.

For the notifications I can only rely on `BecameRelevant`, since that is the state-group event this code already uses. The Jumping group holds JumpStart, Jump and JumpEnd together, so it cannot tell lift-off from landing. The existing JumpInAir group already isolates the airborne "Jump" state, and its `BecameRelevant` is exactly lift-off. For landing I add one more group on layer 0 that holds only "JumpEnd". It follows the same pattern the file already uses for JumpInAir, and it needs nothing new from the controller because JumpEnd is an existing state. Its `BecameRelevant` becomes `JumpLanded`.

The existing fire and walk handlers keep their reset and then raise `FireStarted` and `WalkStarted`. The reset stays first, so a subscriber that issues a new request from inside the handler is not wiped out by the reset. Each event is a plain `System.EventHandler`, matching the `(object sender, System.EventArgs e)` signature the handlers already receive, and the framework's `e` is passed on as it is. Each raise is guarded against having no subscribers, because Bowser does not subscribe to anything today.

The queries are the simplest part. `IsWalking`, `IsJumping` and `IsInAir` forward `IsRelevant` of WalkState, JumpState and JumpInAirState, next to the existing `IsFiring`. These are the same checks Bowser performs inline, so behaviour does not change if it switches to them.

Some edge cases follow from relevance semantics. `WalkStarted` fires when the WalkState group goes from not relevant to relevant. A direct change from WalkF to WalkB inside the group probably does not fire it again, because the group never stops being relevant. The same goes for Fire followed directly by JumpAndFire. `JumpLiftOff` and `JumpLanded` fire once per jump each, provided the controller passes through Jump and JumpEnd. If a jump is interrupted before JumpEnd, for example by death, `JumpLanded` never fires, and subscribers must not assume it pairs with lift-off. The comment above the callback hookups claims jump gets no callbacks, so it has to be rewritten to say the jump callbacks only report progress and reset nothing, because `Jump` is a trigger.

Callers do not need to change. Every parameter and state property keeps its name and type, the resets behave as before, and `IsFiring` is untouched. The added group reads the same layer and the same states as the existing jump groups, so it changes no animation.

A test built with the existing `Make<Bowser>` helper should check several things. `RequestWalk(1)` must leave `Walk.Value` at 1, and `RequestWalk(5)` must leave it unchanged. `RequestFire(2)` must set 2, and `RequestFire(-1)` must be ignored. After a walk state becomes relevant, `WalkStarted` must fire once and `Walk.Value` must already read 0. A full jump must raise `JumpLiftOff` before `JumpLanded`, and only once each.

@@ -19,6 +19,18 @@
 	public IntegerParameter Dead { get; private set; }
 
 	/// <summary>
+	/// ========  R E Q U E S T   V A L U E S  ======== 
+	/// </summary>
+
+	public const int WalkNone = 0;
+	public const int WalkForward = 1;
+	public const int WalkBackward = 2;
+
+	public const int FireNone = 0;
+	public const int FireNormal = 1;
+	public const int FireJumpAndFire = 2;
+
+	/// <summary>
 	///  ========  S T A T E S  ======== 
 	/// </summary>
 
@@ -26,6 +38,16 @@
 	public AnimatorStateGroup WalkState { get; private set; }
 	public AnimatorStateGroup JumpState { get; private set; }
 	public AnimatorStateGroup JumpInAirState { get; private set; }
+	public AnimatorStateGroup JumpLandingState { get; private set; }
+
+	/// <summary>
+	///  ========  E V E N T S  ======== 
+	/// </summary>
+
+	public event System.EventHandler WalkStarted;   // a walk state started
+	public event System.EventHandler FireStarted;   // a firing state started
+	public event System.EventHandler JumpLiftOff;   // jump left the ground (Jump)
+	public event System.EventHandler JumpLanded;    // jump came down (JumpEnd)
 
 	/// <summary>
 	/// Creates animation parameters control parameters.
@@ -69,9 +91,16 @@
 		this.JumpInAirState = CreateStateGroup("JumpInAir", 0);
 		this.JumpInAirState.AddState("Jump");
 
-		// Only the fire and walk groups get callbacks; jump uses a trigger parameter instead.
+		// JumpEnd alone marks the landing part of a jump.
+		this.JumpLandingState = CreateStateGroup("JumpLanding", 0);
+		this.JumpLandingState.AddState("JumpEnd");
+
+		// Fire and walk callbacks also clear their request parameters; the jump callbacks only
+		// report progress, since Jump is a trigger parameter and needs no reset.
 		this.FireState.BecameRelevant += Firing_BecameRelevantNoTransition;
 		this.WalkState.BecameRelevant += Walk_BecameRelevantNoTransition;
+		this.JumpInAirState.BecameRelevant += JumpInAir_BecameRelevant;
+		this.JumpLandingState.BecameRelevant += JumpLanding_BecameRelevant;
 	}
 
 	/// <summary>
@@ -82,6 +111,8 @@
 		// Walk is cleared as soon as a walk state starts, so each walk direction must be set again
 		// to walk again.
 		this.Walk.Value = 0;
+		if (WalkStarted != null)
+			WalkStarted(this, e);
 	}
 
 	/// <summary>
@@ -92,6 +123,26 @@
 		// Clearing Fire as soon as a firing state starts makes the request fire once; left at 1 or
 		// 2 it would fire again after the animation ends.
 		this.Fire.Value = 0;
+		if (FireStarted != null)
+			FireStarted(this, e);
+	}
+
+	/// <summary>
+	/// Report that the jump left the ground
+	/// </summary>
+	void JumpInAir_BecameRelevant (object sender, System.EventArgs e)
+	{
+		if (JumpLiftOff != null)
+			JumpLiftOff(this, e);
+	}
+
+	/// <summary>
+	/// Report that the jump came down
+	/// </summary>
+	void JumpLanding_BecameRelevant (object sender, System.EventArgs e)
+	{
+		if (JumpLanded != null)
+			JumpLanded(this, e);
 	}
 
 	/// <summary>
@@ -103,4 +154,37 @@
 			return this.FireState.IsRelevant;
 		}
 	}
+
+	/// <summary>
+	/// Returns if walking, jumping or airborne animation is in progress.
+	/// </summary>
+	public bool IsWalking { get { return this.WalkState.IsRelevant; } }
+	public bool IsJumping { get { return this.JumpState.IsRelevant; } }
+	public bool IsInAir { get { return this.JumpInAirState.IsRelevant; } }
+
+	/// <summary>
+	/// Requests a walk (WalkNone, WalkForward or WalkBackward). Other values are ignored.
+	/// </summary>
+	public void RequestWalk(int direction)
+	{
+		if (direction == WalkNone || direction == WalkForward || direction == WalkBackward)
+			this.Walk.Value = direction;
+	}
+
+	/// <summary>
+	/// Requests a fire (FireNone, FireNormal or FireJumpAndFire). Other values are ignored.
+	/// </summary>
+	public void RequestFire(int mode)
+	{
+		if (mode == FireNone || mode == FireNormal || mode == FireJumpAndFire)
+			this.Fire.Value = mode;
+	}
+
+	/// <summary>
+	/// Requests a jump.
+	/// </summary>
+	public void RequestJump()
+	{
+		this.Jump.Set();
+	}
 }
